A location provider hands back its stored list of selected locations for as long as the selection's cache key stays equal. If the locations behind an unchanged selection have changed in the meantime, code that holds the provider cannot ask for a fresh read and keeps getting the old list. We want a way to tell a provider that what it remembers is out of date, so that the next request enumerates the selection again. A request already running at that moment may still answer its own caller, but must not bring the outdated list back for later ones. Everyone else should see the same results as today.

The provider remembers one selection: SelectedLocationsKey holds the key and previousLocations holds the list that goes with it. GetSelectedLocationsAsync asks the derived class for a key, and if IsCached accepts it, returns previousLocations as it stands. The only thing that leads to a new enumeration is therefore IsCached turning the key down. That suits a moving selection, but it leaves no room for the case where the selection stays put and the thing it points at changes.

Whether such a change alters the key depends on what the derived class puts into it. LocationProvider supplies both the key and the enumeration, and its key is probably built from the selected range and the maximum count, which is still to be checked. If so, a change inside the same range yields an equal key and the old list. The party that knows about the change is more likely the code reacting to a document event than the provider itself, so the request to forget has to be callable from outside the class hierarchy.

A derived class can already half do this, because SelectedLocationsKey has a protected setter and could be set to null. That is not enough. It is out of reach for other code, it keeps the old list alive in previousLocations, and it does nothing about an enumeration already under way, which would call SetCache at its end and put the outdated list straight back. I prefer one public method, InvalidateSelectedLocations, that handles all three. A force-refresh argument on the getters is the other obvious shape, but it would make every reader decide about staleness, when only the code that sees the change knows.

The running enumeration is the part that needs care. I add a counter, cacheVersion, which goes up with each invalidation. GetSelectedLocationsAsync reads it before its first await and compares it again once the list is ready. If the two differ, the list still goes to the caller who asked for it, but it is not stored. Reading the counter before GetCacheKey is the cautious choice: an invalidation that lands between the key and the enumeration costs one extra enumeration later, whereas reading it afterwards would trust a key computed before the invalidation.

Clearing the list also opens a gap that the present lines hardly have. Today the method tests IsCached and then returns previousLocations in a separate step. Once another thread may set that field to null, the clearing could fall between the two and the caller would receive null instead of a list. The awaits use ConfigureAwait(false), so continuations can run on pool threads and this is not far-fetched. I put the test and the read under one lock, and do the same for the version comparison together with SetCache. No await happens inside either lock, and SetCache takes the same lock itself so that a direct call from a derived class is covered. C# locks are re-entrant, so the nesting is harmless.

Take a selection whose key is K and whose enumeration gives three locations. The first call stores K and the list of three. Suppose the underlying content then changes so that an enumeration would give two, with the key still equal to K. Under the present lines the second call passes IsCached and returns the list of three, and so does every call after it until another key comes along. Under the new lines, the same sequence with InvalidateSelectedLocations called after the change finds no stored list, enumerates, and returns and stores the two.

Now the overlapping case. A call reads version 0 and starts enumerating, InvalidateSelectedLocations raises the version to 1, and the enumeration then finishes with three outdated locations. With a bare reset of the fields, SetCache would store those three under K and the next call would return them. With the comparison, 0 does not match 1, the store is skipped, and the next call enumerates afresh. If a later call has meanwhile stored a newer list, the late finisher does not overwrite it either.

For code that never invalidates, the version stays at 0, the comparison always succeeds, and the sequence of check, enumerate, store and return is what it was. The null-key path still returns an empty array. LocationProvider only overrides GetCacheKey and GetSelectedLocationInfos, and neither signature changes. The new method sits on the base class and not on the two interfaces, because extending those would oblige every other implementer to follow. Code that holds only an interface reference would need the concrete provider to use it.

Tests can use a small derived class that returns a fixed key and counts its enumerations. Two calls should enumerate once and return the same list instance, and an invalidation between them should make it two enumerations. A third test should hold the enumeration open with a TaskCompletionSource, invalidate, release it, and check that the first caller gets its list while the next call enumerates again. Invalidating a provider that has stored nothing should simply leave the next call to enumerate as usual.

@@ -4,6 +4,8 @@
  * GetSelectedLocationsAsync compares the new key with the stored one and reuses the stored list on
  * a match; otherwise it enumerates, stores and returns a new list. The synchronous and
  * parameterless overloads all route to that method, with a default cap of 50000 locations.
+ * InvalidateSelectedLocations empties the cache for changes that the key does not reflect; a list
+ * whose enumeration was already running at that point is returned to its caller but not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,12 @@
     public abstract class BaseLocationProvider:ILocationProvider, ILocationProviderAsync
     {
         protected int MaximumNumberOfCellLocationsAllowed { get; } = 50000;
+        private readonly object cacheLock = new object();
         private IEnumerable<ILocationInfo> previousLocations;
+
+        // Goes up with every invalidation, so that a running enumeration can tell it was overtaken.
+        private volatile int cacheVersion;
+
         protected LocationRangeCacheKey SelectedLocationsKey { get; set; }
 
         protected abstract Task<LocationRangeCacheKey> GetCacheKey(int maximumCount);
@@ -34,8 +41,24 @@
 
         protected void SetCache(LocationRangeCacheKey key, IEnumerable<ILocationInfo> locations)
         {
-            SelectedLocationsKey = key;
-            previousLocations = locations;
+            lock (cacheLock)
+            {
+                SelectedLocationsKey = key;
+                previousLocations = locations;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored locations, so that the next request enumerates the selection again even
+        /// if its cache key is unchanged. Lists that were already handed out are not affected.
+        /// </summary>
+        public void InvalidateSelectedLocations()
+        {
+            lock (cacheLock)
+            {
+                cacheVersion++;
+                this.SetCache(null, null);
+            }
         }
 
         public IEnumerable<ILocationInfo> GetSelectedLocations(int maximumCount)
@@ -58,6 +81,8 @@
 
         public async Task<IEnumerable<ILocationInfo>> GetSelectedLocationsAsync(int maximumCount)
         {
+            // Read before the first await, so that an invalidation at any later point is noticed.
+            var versionAtStart = cacheVersion;
             var key = await GetCacheKey(maximumCount).ConfigureAwait(false);
 
             if (key == null)
@@ -66,18 +91,29 @@
                 return [];
             }
 
-            if (this.IsCached(key))
+            // Check and read under one lock, so that an invalidation cannot clear the list in between.
+            lock (cacheLock)
             {
-                return previousLocations;
+                if (this.IsCached(key))
+                {
+                    return previousLocations;
+                }
             }
-            else
+
+            // ToList materializes the enumeration once, so a cache hit returns the same list
+            // rather than running the derived enumeration again.
+            var locations = (await GetSelectedLocationInfos(key, maximumCount).ConfigureAwait(false)).ToList();
+
+            lock (cacheLock)
             {
-                // ToList materializes the enumeration once, so a cache hit returns the same list
-                // rather than running the derived enumeration again.
-                var locations = (await GetSelectedLocationInfos(key, maximumCount).ConfigureAwait(false)).ToList();
-                this.SetCache(key, locations);
-                return locations;
+                // A list overtaken by an invalidation may be outdated and must not be stored.
+                if (versionAtStart == cacheVersion)
+                {
+                    this.SetCache(key, locations);
+                }
             }
+
+            return locations;
         }
 
         protected abstract Task<IEnumerable<ILocationInfo>> GetSelectedLocationInfos(
